In the 指示書 list, every column after the button column gets its position by counting on from that column, which is itself only an alias of the REF number. Repointing the alias or reordering members therefore silently moves unrelated columns. Each column's position should hold regardless of the alias and the declaration order. All current positions and names must stay the same, and the comments on numbering must remain true.

COLUMNS_SIJISYO gives a number only to SHIJISHO_KANRI_NO, and SHIJISHO_SANSHO is set to REFERENCE. Everything else is counted. C# continues from the value of the member declared just before, so HAKKO_DATE is 2 because the alias happens to be 1, and the chain runs on to MEISAI_NO at 9. The numbers are right today. The weakness is that eight real columns rest on a member that is not a column of its own, only a second name for REFERENCE.

Two small changes show how this goes wrong. If the button column is pointed at SHIJISHO_KANRI_NO, the alias becomes 0, HAKKO_DATE becomes 1 and clashes with REFERENCE, and MEISAI_NO slides from 9 to 8. If HAKKO_RIYU and ASSY_NAME merely swap lines, their values 3 and 4 swap too. C# allows duplicate enum values, so the compiler reports neither. With the numbers written out, the first change moves only SHIJISHO_SANSHO while HAKKO_DATE stays 2 and MEISAI_NO stays 9, and the second changes no value at all.

I considered moving the alias to the end of the enum, which would take it out of the chain. That still leaves every column after the first dependent on line order. So I keep the declaration order and state each position from REFERENCE = 1 to MEISAI_NO = 9. SHIJISHO_SANSHO stays written as REFERENCE and not as a literal 1, because sharing that index is intended and the expression says so. I limit this to the one enum with an alias in the middle. Numbering the other enums would be a wider change with less reason behind it.

There is a trade-off. A member inserted in the middle no longer pushes the later ones along: placed without a number right after the alias, it would get 2 and coincide with HAKKO_DATE. Whoever adds a column has to choose its number and adjust the others deliberately, and the comment should say that. A member appended after MEISAI_NO still gets 10. The two comments that explain the counting lose their point, so one is replaced and the other goes. The header comment also has to change, since it says that only first members and one alias carry explicit values.

Nothing should be noticeable at run time, as every name keeps its value. The enum is private, and other code creates the form with just a record id, so callers are unaffected. The code that fills the grid probably casts these members to column indexes; that is worth a check, but equal values mean it needs no change. A test would have to read the private enum by reflection. It should pin REFERENCE and SHIJISHO_SANSHO both at 1, HAKKO_DATE at 2 and MEISAI_NO at 9, and confirm that the alias is the only shared value.

@@ -1,9 +1,9 @@
 /*
  * Declares the catalog form's private and public enums, which map named keys to integer positions
- * for request data, response data, catalog info fields, list settings and grid columns. Only the
- * first member of each enum gets an explicit value, except for one alias. Each later member takes
- * the previous value plus one, so inserting or reordering a member renumbers every member after
- * it.
+ * for request data, response data, catalog info fields, list settings and grid columns. A member
+ * without an explicit value takes the previous value plus one, so inserting or reordering such
+ * members renumbers the ones that follow. COLUMNS_SIJISYO states every position instead, because
+ * it has an alias in the middle that the later columns must not depend on.
  */
 using System.Windows.Forms;
 
@@ -170,27 +170,25 @@
         private enum COLUMNS_SIJISYO
         {
                 SHIJISHO_KANRI_NO = 0,  //管理番号
-                REFERENCE,              //REF番号
+                REFERENCE = 1,          //REF番号
                 /// <summary>
                 /// This alias shares value 1 with REFERENCE, so the REF number and the reference
                 /// button column use the same index.
                 /// </summary>
                 SHIJISHO_SANSHO = REFERENCE, //指示書参照（ボタン列）
                 /// <summary>
-                /// Numbering continues from the alias's value 1, so HAKKO_DATE is 2, not 3.
+                /// The positions from here on are written out so that they do not depend on the
+                /// alias above. A new column needs its own unused number; the compiler does not
+                /// report duplicates.
                 /// </summary>
-                HAKKO_DATE,             //発行日
-                HAKKO_RIYU,             //発行理由
-                ASSY_NAME,              //号機
-                BAD_CODE,               //不良コード
-                HAKKO_NAME,             //発行者
-                SHIJISHO_RECORD_ID,     //レコードID
-                SHIJISHO_KAITEI_NO,     //指示書改定記号
-                /// <summary>
-                /// The count continues through HAKKO_NAME = 6 and SHIJISHO_RECORD_ID = 7, so
-                /// MEISAI_NO is 9.
-                /// </summary>
-                MEISAI_NO,              //目録明細版番
+                HAKKO_DATE = 2,         //発行日
+                HAKKO_RIYU = 3,         //発行理由
+                ASSY_NAME = 4,          //号機
+                BAD_CODE = 5,           //不良コード
+                HAKKO_NAME = 6,         //発行者
+                SHIJISHO_RECORD_ID = 7, //レコードID
+                SHIJISHO_KAITEI_NO = 8, //指示書改定記号
+                MEISAI_NO = 9,          //目録明細版番
         }
 
         #endregion カラム定数
